Work opened through the unit of work factory can outlive the code that opened it. If creating a unit fails partway, for instance because the context cannot be obtained, the transaction already started stays ambient and later work can silently join it. A unit that nobody releases also stays open after the service scope that owns the factory has ended. A failed creation should leave nothing behind and still report the original error. Ending the service scope should close any open unit, discarding uncommitted work. A release that fails should still forget its unit.

Create runs three steps in a row: it builds a transaction scope, asks the context factory for a context, and wraps both in an OpcUnitOfWork that it stores in _unitOfWork. Only the last step gives anyone a handle on the first two. If GetContext throws, the scope is held by a local variable that goes away with the stack frame, and no code can dispose it any more. If the OpcUnitOfWork constructor throws, the context is lost in the same way.

A lost TransactionScope is worse than a lost ordinary object, because constructing it changes Transaction.Current. Here it is built with TransactionScopeOption.Required and with async flow enabled, so the leaked transaction stays ambient for whatever the caller does next. The garbage collector does not put the previous ambient transaction back; only Dispose on the scope does that.

Take a caller with no ambient transaction, where GetContext throws an InvalidOperationException the first time and works the second. Under the present lines the first call leaves _unitOfWork null and Transaction.Current set. The guard that reports an already created unit has nothing to object to, so the second call goes ahead, and Required makes its scope join the leaked transaction. That second unit can commit without complaint and still save nothing, because the outer scope never completes. Under the new lines the first call disposes the scope before the InvalidOperationException leaves Create, Transaction.Current is null again, and the second call starts a transaction of its own.

I move the construction into a private method with two nested try blocks. The inner one covers the OpcUnitOfWork constructor and disposes the context; the outer one covers everything after the scope exists and disposes the scope. A single try with a context variable declared up front would also work, but it needs a null check and a further try/finally to make sure the scope goes even when disposing the context throws. Nesting gives that for free, and the order comes out right: context first, then the transaction it may be using. Both handlers rethrow with a bare throw, so the caller sees the original exception unless the cleanup itself fails.

The other gap is at the far end. The class holds an open unit in a field but is not disposable, so only Release, or disposing the unit directly, ends it. The class is registered with AddScoped and handed out again as IUnitOfWorkFactory from the same instance. The container disposes scoped services it creates when their scope ends, provided they implement IDisposable, so implementing that interface is enough and the registration does not have to change. A caller that throws between Create and Release then loses its uncommitted work when the service scope ends, rather than at some later timeout.

Because the second registration returns the same object through a delegate, the container may well call Dispose twice on it. Dispose therefore acts only when a unit is still active and goes through Release, which clears the field; the second call finds nothing to do. The same check covers a caller that disposed the unit itself and never called Release: that unit is not disposed again at scope end. I leave Release free of the check, since today it passes any stored unit to Dispose and I see no reason to alter that.

Release has a smaller hole of the same sort. It calls Dispose and then sets the field to null, so when Dispose throws, which ending an aborted transaction can do, the assignment is skipped and the factory keeps pointing at a unit that has already failed. A try/finally clears the field in either case and lets the exception through. Copying the field to a local and clearing it first would be shorter, but then the unit would be gone from the factory while its own disposal is still running, and keeping the present order avoids having to prove that nothing depends on it.

I do not swallow exceptions in Dispose. An error while closing a forgotten unit is unwelcome at the end of a scope, but hiding it would hide a failed rollback too. I also add no finalizer, since the class holds only managed objects. One thing still has to be checked: that OpcUnitOfWork disposes its context as well, so that disposing it on the failure path matches what happens on the normal one. That is probably so.

Tests should pin down four things. With a context factory that throws, Create must surface that same exception, and Transaction.Current must be null afterwards if it was null before. A following successful Create must start its own transaction. Disposing the service scope with a unit open must leave that unit disposed, and a second Dispose must do nothing. Finally, Dispose with no unit ever created must pass quietly.

@@ -3,6 +3,10 @@
  * CurrentContext and ExecuteSqlRaw expose that context to the repositories, and Release disposes
  * the unit and clears it. Reading CurrentContext before Create, or after the unit is disposed,
  * throws.
+ *
+ * A transaction scope is ambient as soon as it is built, so none may be left behind: Create takes
+ * down what it has built when a later step fails, and Dispose, which the service container calls
+ * at the end of its scope, closes a unit that is still open.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +17,7 @@
 
 namespace Galvinia.TraceNetCloud.OpcServer.Data.EF.UnitOfWork
 {
-    public class OpcUnitOfWorkFactoryAndOpcContextProvider : IOpcContextProvider, IOpcRawSqlExecutor, IUnitOfWorkFactory
+    public class OpcUnitOfWorkFactoryAndOpcContextProvider : IOpcContextProvider, IOpcRawSqlExecutor, IUnitOfWorkFactory, IDisposable
     {
         private readonly IOpcContextFactory _opcContextFactory;
         private IOpcUnitOfWork _unitOfWork;
@@ -50,18 +54,33 @@
                 throw new Exception("Unit of Work has already been created - nested Units of Work are not supported");
             }
 
-            var transactionScope = CreateTransactionScope();
-            var context = _opcContextFactory.GetContext();
-
-            _unitOfWork = new OpcUnitOfWork(transactionScope, context);
+            _unitOfWork = BuildUnitOfWork();
 
             return _unitOfWork;
         }
 
         public void Release()
         {
-            _unitOfWork?.Dispose();
-            _unitOfWork = null;
+            try
+            {
+                _unitOfWork?.Dispose();
+            }
+            finally
+            {
+                _unitOfWork = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a unit that is still open; uncommitted work is rolled back. Does nothing without
+        /// an active unit, so the container may call it more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ActiveUnitOfWorkExists)
+            {
+                Release();
+            }
         }
 
         /// <summary>
@@ -83,5 +102,31 @@
             // CommitAsync.
             return new TransactionScope(TransactionScopeOption.Required, transactionOptions, TransactionScopeAsyncFlowOption.Enabled);
         }
+
+        private IOpcUnitOfWork BuildUnitOfWork()
+        {
+            var transactionScope = CreateTransactionScope();
+
+            // Until the unit exists, nobody else can dispose the scope and the context.
+            try
+            {
+                var context = _opcContextFactory.GetContext();
+
+                try
+                {
+                    return new OpcUnitOfWork(transactionScope, context);
+                }
+                catch
+                {
+                    context.Dispose();
+                    throw;
+                }
+            }
+            catch
+            {
+                transactionScope.Dispose();
+                throw;
+            }
+        }
     }
 }
